The image edit page can try to close itself more than once, and one way out never tells the caller. If the user goes back while a save is running, the page closes, and the finished save then closes whatever modal page is on top. Tapping save twice starts two saves and two closes. Leaving with the device's back button never completes ResultTask, so the awaiting caller hangs. However the user leaves, the page should close exactly once and ResultTask should complete: false for any kind of back, true for a save, including one that finishes after the user has left.

The page has three spots that pop the modal stack: the back case of NavigateCommand, the branch of the save case that runs when nothing is edited, and the code that runs when the editor reports a finished save. Each calls PopModalAsync on its own and none knows whether another has already done so. The result side is in better shape, because every completion goes through TrySetResult and only the first value sticks. The pop has no such protection, and that asymmetry is the root of the problem.

The clearest failure is going back during a save. With _isSaving true, the back case skips TrySetResult(false), which is right, and then pops the page. When the save ends, the saved handler calls TrySetResult(true), also right, and pops again. By then this page is no longer on the stack, so the second call acts on whatever modal lies beneath it, or has nothing to pop and probably throws. Either way the user sees something they did not ask for.

The second failure needs only a quick double tap. The save case checks IsImageEdited and then sets _isSaving, but it never reads that flag. A second tap while the first save runs therefore calls imageEditor.Save again. Each save that finishes brings its own pop, so one page that was pushed once can be popped twice. The flag already holds the needed fact; the save path simply does not consult it.

The third gap is the device's back button. The page does not handle it, so the framework's default applies, and that probably pops the modal without ever reaching the "GoBackward" case. ResultTask then stays pending. The callers I know of push the page and await ResultTask before reading FilePath or IsImageEdited, so for them such an exit means a continuation that never runs, with no exception to show for it.

All three come down to the same missing idea, that leaving the page happens once. I want a single method, ClosePageAsync, that owns the pop. It returns at once if _isClosed is set; otherwise it sets the flag and then awaits PopModalAsync. Setting the flag before the await matters, because a second request can arrive while the pop animation is still running, and a flag set afterwards would let it through.

I keep the result separate from the pop instead of folding both into one call that takes a bool. The case that rules the merged form out is back during a save: the page has to go now, while the result has to wait for the save. A merged method would need a third state for "close but do not answer yet". With two steps, the back case keeps its _isSaving test as it stands, and the saved handler completes the result whether or not the page is still there.

Another option is to ignore back while a save is running and let the finished save close the page. That also avoids the double pop, but it changes what the user gets today, which is an immediate exit. Worse, if the editor never reported the save as finished, the user would be stuck on the page. Letting the page go at once and answering later is closer to what the comment in the back case already promises.

For the save path I move the body of the case into SaveImageAsync. It starts with a check on _isSaving and _isClosed, so a repeated tap, or one that lands during the closing animation, does nothing. The unedited branch becomes an early exit that still completes with true and leaves FilePath on the original file. That flattening is what makes the guard easy to read; adding it on top of a try inside an if inside a switch case would bury it.

While moving it, I let the extension choose a file type first and call Save in one place instead of three. It also lets _isSaving be set only when a save is really about to start, so the branch for unknown extensions no longer has to undo it. For "photo.JPG" the present lines lower the extension to ".jpg" and save as Jpeg; the new lines do the same. For "photo.webp" the present lines set the flag, clear it again and leave the page open; the new lines return without touching it, and the page stays open with the result pending as before.

The catch block keeps its meaning. If Save throws, _isSaving goes back to false and the exception is traced, so the user can try again, or go back and get false. The extension lookup stays inside the try as well, so an exception raised by the path itself is still caught and traced as it is now.

For the device's back button I override OnBackButtonPressed, execute NavigateCommand with "GoBackward" and return true so the framework does not pop as well. Going through the command means both kinds of back share one rule for the result and one pop. Returning false would hand the event on to the default handling and could bring the second pop straight back. Calling the base method is out for the same reason.

Take edits to "photo.png" with back tapped while the save runs. Under the present lines the page pops, then the result becomes true, then a second pop is issued. Under the new lines the page pops and _isClosed becomes true; the finished save sets the result to true, and ClosePageAsync returns without popping. With nothing edited and the device's back button pressed, the result today stays pending; afterwards it is false and the page pops once.

Two limits are worth stating. _isClosed is never cleared, so an instance cannot be shown a second time, but its ResultTask can complete only once anyway, and the callers I know of create a new page each time. Also, if a save starts and the editor neither throws nor reports completion, another tap on save is now ignored. The user can still go back, though the result then stays pending, as it does today after back in that state. Guessing a timeout for it seems worse than leaving it. All these paths run on the UI thread, so plain bools are enough and no lock is needed.

Tests should pin the count of pops as much as the result. I would push a second modal under the page, go back during a save, and check that the lower modal survives and ResultTask ends as true. A double save should leave that lower modal alone too. Pressing the device's back button should give false on an idle page, and saving an unedited image should give true with FilePath unchanged. An unsupported extension should leave the page open, and going back afterwards should give false.

@@ -4,7 +4,8 @@
  * editor to save into the cache directory. The editor's ImageSaving and ImageSaved events then
  * rename that output, point FilePath at it, complete ResultTask with true and close the page.
  * _isSaving is shared between the save path and the back path, so a pending save is not overridden
- * by a false result.
+ * by a false result. The device's back button counts as "GoBackward". Every path pops the page
+ * through ClosePageAsync, which does so only once.
  */
 using System;
 using Microsoft.Maui.Controls;
@@ -22,6 +23,8 @@
     private string _imagefile;
     private bool _IsLoaded;
     private bool _isSaving;
+    // Set when the page is popped and never cleared.
+    private bool _isClosed;
 
     /// <summary>
     /// Callers await this after pushing the page. Every completion uses TrySetResult, so only the
@@ -84,7 +87,9 @@
             // new FilePath.
             _resultTcs.TrySetResult(true);
 
-            await this.Navigation.PopModalAsync();
+            // The user may already have gone back while the save ran. Then only the result was
+            // still owed and nothing is popped here.
+            await ClosePageAsync();
         });
 
     }
@@ -118,55 +123,12 @@
                         if (!_isSaving)
                             _resultTcs.TrySetResult(false);
 
-                        await Navigation.PopModalAsync();
+                        await ClosePageAsync();
                         break;
                     }
                 case "SaveImage":
                     {
-                        if (imageEditor.IsImageEdited)
-                        {
-                            try
-                            {
-                                _isSaving = true;
-                                // The format follows the source extension, ignoring case, so
-                                // "photo.JPG" saves as Jpeg. Any other extension, or none, saves
-                                // nothing. It clears _isSaving and leaves the page open with
-                                // ResultTask still pending.
-                                switch (Path.GetExtension(_imagefile).ToLower())
-                                {
-                                    case ".png":
-                                        // Only the folder and base name are given here; the final
-                                        // file name comes from ImageSaving.
-                                        imageEditor.Save(Syncfusion.Maui.ImageEditor.ImageFileType.Png, FileSystem.CacheDirectory, Path.GetFileNameWithoutExtension(_imagefile));
-                                        break;
-                                    case ".jpeg":
-                                    case ".jpg":
-                                        imageEditor.Save(Syncfusion.Maui.ImageEditor.ImageFileType.Jpeg, FileSystem.CacheDirectory, Path.GetFileNameWithoutExtension(_imagefile));
-                                        break;
-                                    case ".bmp":
-                                        imageEditor.Save(Syncfusion.Maui.ImageEditor.ImageFileType.Bmp, FileSystem.CacheDirectory, Path.GetFileNameWithoutExtension(_imagefile));
-                                        break;
-                                    default:
-                                        _isSaving = false;
-                                        break;
-                                }
-                            }
-                            catch (Exception ex)
-                            {
-                                // Clearing the flag after a failed save lets GoBackward complete
-                                // ResultTask with false.
-                                _isSaving = false;
-                                System.Diagnostics.Trace.WriteLine($"ImageEditor Save Exception = {this.GetType().Name}= {ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
-                            }
-                        }
-                        else
-                        {
-                            // With nothing edited, saving counts as success and FilePath stays the
-                            // original file.
-                            _resultTcs.TrySetResult(true);
-
-                            await Navigation.PopModalAsync();
-                        }
+                        await SaveImageAsync();
 
                         break;
                     }
@@ -222,6 +184,71 @@
 
         (NavigateCommand as Command<string>)?.ChangeCanExecute();
 
+    }
+
+    /// <summary>
+    /// Runs "SaveImage". _isSaving stays set once a save has begun, so a second tap starts no other.
+    /// </summary>
+    private async Task SaveImageAsync()
+    {
+        if (_isSaving || _isClosed)
+            return;
+
+        if (!imageEditor.IsImageEdited)
+        {
+            // With nothing edited, saving counts as success and FilePath stays the original file.
+            _resultTcs.TrySetResult(true);
+            await ClosePageAsync();
+            return;
+        }
+
+        try
+        {
+            // The format follows the source extension, ignoring case, so "photo.JPG" saves as
+            // Jpeg. Any other extension, or none, saves nothing and leaves the page open with
+            // ResultTask still pending.
+            Syncfusion.Maui.ImageEditor.ImageFileType? fileType = Path.GetExtension(_imagefile).ToLower() switch
+            {
+                ".png" => Syncfusion.Maui.ImageEditor.ImageFileType.Png,
+                ".jpeg" or ".jpg" => Syncfusion.Maui.ImageEditor.ImageFileType.Jpeg,
+                ".bmp" => Syncfusion.Maui.ImageEditor.ImageFileType.Bmp,
+                _ => null
+            };
+
+            if (fileType == null)
+                return;
+
+            _isSaving = true;
+            // Only the folder and base name are given here; the final file name comes from
+            // ImageSaving.
+            imageEditor.Save(fileType.Value, FileSystem.CacheDirectory, Path.GetFileNameWithoutExtension(_imagefile));
+        }
+        catch (Exception ex)
+        {
+            // Clearing the flag after a failed save lets GoBackward complete ResultTask with false.
+            _isSaving = false;
+            System.Diagnostics.Trace.WriteLine($"ImageEditor Save Exception = {this.GetType().Name}= {ex.Message}{ex.InnerException?.Message} {ex.StackTrace}");
+        }
+    }
+
+    /// <summary>
+    /// The only place that pops the page. The flag is set before the pop is awaited, so a request
+    /// that arrives while the page is closing does not pop the page beneath it.
+    /// </summary>
+    private async Task ClosePageAsync()
+    {
+        if (_isClosed)
+            return;
+
+        _isClosed = true;
+        await Navigation.PopModalAsync();
+    }
+
+    protected override bool OnBackButtonPressed()
+    {
+        // Returning true keeps the default handling from popping the page a second time.
+        NavigateCommand.Execute("GoBackward");
+        return true;
     }
 
     protected override async void OnAppearing()
